Creating several tasks in a row is tedious. After each successful save the new-task dialog closes, so someone splitting one piece of business into several tasks must reopen it and fill in the same type, assignee and date every time.

Please add an option on the dialog, off by default, that keeps it open after a successful save, ready for the next task: summary and description emptied, everything else left as entered. With the option off, the dialog should close as it does today. When several tasks are created, the caller should find the last one's ID in the form.

The success path of the create handler ends the same way every time: it shows 任务创建成功！ and then calls Close(). Nothing on the form lets the user ask for anything else. That suits a single task, but a user who needs three related ones pays for the whole dialog three times, although most of the values probably do not change between them.

The choice belongs to the person at the dialog, because only they know whether another task follows. I therefore want a check box, UCEIsCreateNext, and not a public preset for callers to set. It starts unchecked, so every existing way of opening the form still ends in Close() after a save. One test already picks up this form as an MDI child of the signed-in main window; that code keeps compiling, since no public member changes.

The alternative I considered is to close the form and have it open a fresh copy of itself. That would mean copying the presets across and deciding how the new window is shown, as an MDI child or as a dialog, which the form's own code does not look at today. It would also leave the opener holding a closed instance while the later tasks live in another one. Staying in the same instance avoids all of that, and the entered values are kept without any copying.

What to clear is the main decision. The summary and the description say what one particular task is about, so they go. Type, priority, assignee, expected date and the notice and mail boxes are what the user wants to keep, so I leave them untouched. Emptying the summary has a second benefit: the form's check should refuse a blank summary, so a stray second click on the create button cannot quietly save the same task twice. I put the focus back in the summary box, as that is the field to fill next.

The authorization set needs more care. dsAuthObj is created once per form, and its comment says that it is refilled on every create attempt before it goes to SaveTask. Today a successful save is followed by Close(), so unless the notice call throws in between, a set that has been through a good save is never used again. With the form staying open it would be. Whether GetAuthObjData empties the set before filling it still has to be checked; if it only appends, the second save would carry the first task's rows as well. Replacing dsAuthObj with a new AuthObjData when the form is made ready removes the question, and costs nothing if the helper clears it anyway. dsTask needs no such step, because its comment says it is built fresh on each attempt.

Take a user who enters the summary 核对提单 and presses create. Under the present lines the message appears and the form closes, whatever the user meant to do next. Under the new lines, with the box unchecked, exactly the same happens. With the box checked, the message appears, the form stays, the summary becomes empty and the assignee remains selected. If the user then types 通知车队 and creates again, a second task is saved with its own row and its own authorization set. Unchecking the box before that second save closes the form afterwards.

The caller's view deserves a word. The form stores the new TaskID in id on each successful save, so after a run of tasks id holds the last one. Collecting all the IDs would need a new public member that no caller reads yet, so I leave that out. If the user creates two tasks and then closes the form without a third, id still names the second, because preparing for the next task does not touch it.

A failed save must not go through this path. The new branch sits inside the success block, after the message, so the failure branch keeps the form and its input as now. The notice to the assignee is sent before the branch, so each task in a run still gets its own notice under the same condition.

On layout, the client area is 564 by 363. A box at vertical position 327 with a height of 20 ends at 347 and fits without resizing the form. TabIndex 376 follows the 375 of the last mail box. The comment at the top, which says that a save closes the form, and the one on dsAuthObj both become incomplete, so they need to change too.

Tests should pin down that the box starts unchecked and that a save then closes the form. With it checked, they should show that the form stays open, summary and description are blank, type and assignee are kept, id matches the latest task, and the second save's authorization data refers only to the second task. A rejected save with the box checked should leave the summary as typed.

@@ -4,7 +4,8 @@
  * derived from that row. The caller sets the public preset fields before the form loads; on load,
  * InitControl fills the combo lists and copies those presets, or the business data of the task in
  * taskInfo, into the controls. A successful save stores the new TaskID in id, may send a notice to
- * the assignee, and closes the form. Picking the "Coagent" task type shows two mail options that
+ * the assignee, and closes the form; with UCEIsCreateNext checked the form stays open instead and
+ * is made ready for a further task. Picking the "Coagent" task type shows two mail options that
  * are otherwise hidden and unchecked.
  */
 using System;
@@ -42,14 +43,15 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsFinishedNotifyTip;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEMailCustomer;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEMailAgent;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCreateNext;
         /// <summary>
         /// Built fresh on each create attempt and passed by ref to SaveTask, so after a save it
         /// holds the returned data the new TaskID is read from.
         /// </summary>
         private TaskData dsTask = null;
         /// <summary>
-        /// Created once per form and refilled by GetAuthObjData on every create attempt before it
-        /// goes to SaveTask.
+        /// Refilled by GetAuthObjData on every create attempt before it goes to SaveTask. Created
+        /// with the form, and again by PrepareNextTask after a save that keeps the form open.
         /// </summary>
         private AuthObjData dsAuthObj = new AuthObjData();
         /// <summary>
@@ -206,7 +208,16 @@
                         RENRILIA.Base.Base.WCFLayer.NewNotice(UCTaskerID.Value.ToString(), "Normal", noticeType, UTETaskSumm.Text.Trim(), "", "", "", "", Helper.operatorID);
                     }
                     Helper.MsgInformation("任务创建成功！");
-                    Close();
+                    if (UCEIsCreateNext.Checked)
+                    {
+                        // id keeps the task just created until the next successful save, so the
+                        // caller finds the last created task in it.
+                        PrepareNextTask();
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 }
                 else
                 {
@@ -219,6 +230,21 @@
                 // leaves the form open with the user's input.
                 Helper.MsgError("程序出错！" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 保存成功后清空概要和描述，准备录入下一个任务
+        /// </summary>
+        private void PrepareNextTask()
+        {
+            // Only the texts that describe one particular task are cleared; type, priority,
+            // assignee, date and the check boxes stay as the user left them. CheckValue refuses a
+            // blank summary, so a second click cannot save the same task again.
+            UTETaskSumm.Text = "";
+            UTETaskDesc.Value = null;
+            // The old set belongs to the task already saved; the next one starts with an empty set.
+            dsAuthObj = new AuthObjData();
+            UTETaskSumm.Focus();
         }
 
         private void UBClose_Click(object sender, System.EventArgs e)
@@ -338,6 +364,8 @@
             this.UCEIsFinishedNotifyTip = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.UCEMailCustomer = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.UCEMailAgent = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.UCEIsCreateNext = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            ((System.ComponentModel.ISupportInitialize)(this.UCEIsCreateNext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UDTEPreFinishTime1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTETaskDesc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTEBusiID)).BeginInit();
@@ -597,11 +625,20 @@
             this.UCEMailAgent.Text = "邮件提醒代理进度";
             this.UCEMailAgent.Visible = false;
             // 
+            // UCEIsCreateNext
+            // 
+            this.UCEIsCreateNext.Location = new System.Drawing.Point(120, 327);
+            this.UCEIsCreateNext.Name = "UCEIsCreateNext";
+            this.UCEIsCreateNext.Size = new System.Drawing.Size(283, 20);
+            this.UCEIsCreateNext.TabIndex = 376;
+            this.UCEIsCreateNext.Text = "创建后继续新建下一个任务";
+            // 
             // frmTaskSimpleNew
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(564, 363);
+            this.Controls.Add(this.UCEIsCreateNext);
             this.Controls.Add(this.UCEMailAgent);
             this.Controls.Add(this.UCEMailCustomer);
             this.Controls.Add(this.UCEIsFinishedNotifyTip);
@@ -652,6 +689,8 @@
             this.Controls.SetChildIndex(this.UCEIsFinishedNotifyTip, 0);
             this.Controls.SetChildIndex(this.UCEMailCustomer, 0);
             this.Controls.SetChildIndex(this.UCEMailAgent, 0);
+            this.Controls.SetChildIndex(this.UCEIsCreateNext, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.UCEIsCreateNext)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UDTEPreFinishTime1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTETaskDesc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTEBusiID)).EndInit();
